The chase block repeats the same boilerplate in every phase. Each effect is shown or hidden by passing both its name and the object itself, and the character's run-speed ramp and sideways moves are spelled out in full each time, with their easing and object link. A mismatched name or a forgotten link would be easy to miss. State each of these operations once, so that the answer, slow-down and catch phases read as short steps. Distances, durations, delays, easing, triggers and the order of events must all stay exactly as they are now.

The chase is built from three small operations that keep coming back. An effect object is shown or hidden through the effect manager, the RunSpeed parameter of the character is ramped between 0 and 1, and the character is slid along the local x axis. Each time one of them is needed, the present code writes it out completely, so the scene timing, which is the interesting part, is buried under arguments that never vary.

The effect calls are the most frequent case. ShowHolders and HideHolders each take a key and an object, and every call here passes the object's own name as the key, so the field appears twice per call. Nothing checks that the two agree. If someone copies the line for _fastRunEffect and changes only one half, it still compiles and asks the manager for one effect under the name of another. A helper that takes just the GameObject makes that slip impossible within this class.

Two places hide an effect and immediately show it again: the boom effect at the start of a right answer and the fast-run effect when the character accelerates. That pair has a meaning of its own, which is to restart the effect, so I want it to have its own name instead of being two lines that happen to be adjacent. The order matters, hide first and then show, and keeping it inside one method means nobody can swap it at one call site only.

The tweens have a similar problem. The ramp up and the ramp down of RunSpeed differ only in start value, end value and duration. Both use Ease.InOutQuad and both link to the character's game object. The link deserves protecting most, because it ties the tween's life to the object; a copy written without it could go on calling SetFloat on an Animator that is already destroyed. With a single definition the link cannot be left out.

The character's moves are three blendable local moves along Vector3.right: the forward chase, the return in SlowDown and the final closing-in of the catch. They vary in distance and duration, and the last one also varies in easing, since it uses Ease.Linear where the other two use Ease.InOutQuad. I therefore make the easing an optional parameter that defaults to InOutQuad and let the catch pass Linear explicitly. Baking InOutQuad into the helper would quietly change how the final approach feels.

Both tween helpers return the Tweener instead of void, because the callers need different things afterwards. The forward chase needs a 0.4 s delay, SlowDown needs a completion callback, and the ramp up has to fire the reach trigger when it arrives. I could add delay and callback parameters, but most calls would then pass zero or null, and DOTween's chaining already expresses this well. Setting the delay or callback after the link is harmless, since the chain is still configured in the same statement before the tween gets an update.

Take a normal right answer as an example. Today the forward move goes 2.0 units right over 1.5 s after a 0.4 s delay, with InOutQuad. Under the new form MoveCharacterBy receives _chaseDistance and _chaseTime, falls back to InOutQuad, and the caller chains the same 0.4 s delay. SlowDown then gets 2.0 and 2.0, and passes minus 2.0 to the helper, which multiplies Vector3.right by it exactly as the present expression does. The net displacement for the round remains zero, and the callback still runs only once the return has completed.

The final approach is the second example. The distance is _catchDistance + 1, which is 3.1 units, and the duration is _chaseTime * 0.6f, which is 0.9 s. Both expressions go into the helper unchanged together with Ease.Linear, so the move still finishes 0.2 s before the wait ends and the two running effects are hidden. The existing comment about those numbers stays true and can remain where it is.

For the ramps, the present getters return the constants 0f and 1f, and the end values are 1 and 0. In the helper the getter returns the from argument, so the calls become 0 to 1 over half a second and 1 to 0 over the given time. I keep the start value explicit and do not read RunSpeed back from the Animator. Reading it back would look neater, but it would change the curve whenever a ramp begins while the parameter is somewhere in between.

I consider going further and flattening the nested callbacks in the right-answer handler, or turning it into a coroutine like the catch sequence. I decide against it. The nesting encodes the timing between the fly tween, the timeouts and the background speed change, and moving it to another mechanism risks shifting steps by a frame. The repetition can go without touching that structure. I also keep SlowDown's signature, so its caller does not have to change.

The helpers are private and sit in the Function region ahead of FindGameObject, so nothing outside the class is affected. The base class probably has effect-related members of its own, so I choose fairly specific names such as ReplayHolderEffect to lower the chance of hiding one; a build will show whether any of them clashes. The helpers read the effect and animator fields only when they are called, just as the current code does, so the moment at which those fields must be assigned does not move.

What needs checking is sameness. A play-through should cover one ordinary right answer and the final one: the boom and fast-run effects restart, the reach trigger follows the half-second ramp, the character ends an ordinary round where it began, and the last approach is linear. The breathing effect should keep its 0.6 s on and 1.0 s off rhythm. If an automated test is feasible, the most useful assertions are the character's local x before and after a round, and RunSpeed being back at 0 once SlowDown finishes.

@@ -106,8 +106,7 @@
 			// round inside the same answer.
 			_currentRoundCount += 1;
 			PlayPursueFlyTrailEffectSound();
-			App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
-			App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
+			ReplayHolderEffect(_boomEffect);
 			Transform transform = _itemEffectTrans[0];
 			GameObject tempGameObj = transform.gameObject;
 			// Toggling the object off and on re-runs its enable logic before the fly tween starts.
@@ -120,12 +119,10 @@
 				PlayPursueFlyFeedbackEffectSound();
 				AddTimeOut(() =>
 				{
-					App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-					App.Main.EffectManager.ShowHolders(_fastRunEffect.name, _fastRunEffect);
+					ReplayHolderEffect(_fastRunEffect);
 					// RunSpeed climbs 0 to 1 over 0.5 s; the reach trigger fires only after it
 					// arrives.
-					DOTween.To(() => 0f, x => _characterAni.SetFloat("RunSpeed", x), 1, 0.5f).SetEase(Ease.InOutQuad)
-						.OnComplete(() => { _characterAni.SetTrigger("伸手"); }).SetLink(_characterAni.gameObject);
+					TweenRunSpeed(0f, 1f, 0.5f).OnComplete(() => { _characterAni.SetTrigger("伸手"); });
 					PlayLoopRunSound(false);
 					PlayRunSpeedUpSound();
 					if (_currentRoundCount == RoundCount)
@@ -140,8 +137,7 @@
 					}, 2.228f);
 					// Moves the character 2.0 units right over 1.5 s after a 0.4 s delay;
 					// blendable moves sum, so this and SlowDown's return can overlap.
-					_characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f)
-						.SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+					MoveCharacterBy(_chaseDistance, _chaseTime).SetDelay(0.4f);
 					_sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
 					{
 						// Returns the character by the same 2.0 units over 2.0 s, leaving zero net
@@ -171,25 +167,20 @@
 			yield return Coro.Wait(0.9f);
 			while (true)
 			{
-				App.Main.EffectManager.ShowHolders(_breatheEffect.name, _breatheEffect);
+				ShowHolderEffect(_breatheEffect);
 				yield return Coro.Wait(0.6f);
-				App.Main.EffectManager.HideHolders(_breatheEffect.name, _breatheEffect);
+				HideHolderEffect(_breatheEffect);
 				yield return Coro.Wait(1.0f);
 			}
 		}
 
 		private void SlowDown(float dis, float time, Action action)
 		{
-			App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-			DOTween.To(() => 1f, x => _characterAni.SetFloat("RunSpeed", x), 0, time).SetEase(Ease.InOutQuad)
-				.SetLink(_characterAni.gameObject);
+			HideHolderEffect(_fastRunEffect);
+			TweenRunSpeed(1f, 0f, time);
 			// A negative distance reverses the forward chase move; the callback runs only once
 			// this move completes.
-			_characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time).SetEase(Ease.InOutQuad)
-				.OnComplete(() =>
-				{
-					action?.Invoke();
-				}).SetLink(_characterAni.gameObject);
+			MoveCharacterBy(-dis, time).OnComplete(() => { action?.Invoke(); });
 		}
 
 		public IEnumerator GoCatch(HsGameItemBaseWidget item)
@@ -219,11 +210,10 @@
 			yield return Coro.Wait(0.5f);
 			// Covers _catchDistance + 1 = 3.1 units in 1.5 × 0.6 = 0.9 s; the wait then adds 0.2 s
 			// so the move ends before the effects are hidden.
-			_characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f).SetEase(Ease.Linear)
-				.SetLink(_characterAni.gameObject);
+			MoveCharacterBy(_catchDistance + 1, _chaseTime * 0.6f, Ease.Linear);
 			yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
-			App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-			App.Main.EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
+			HideHolderEffect(_fastRunEffect);
+			HideHolderEffect(_normalRunEffect);
 			_characterAni.SetTrigger("Happy");
 			PlayDuoBaoHappySound();
 			// Looking at a point 10 units along negative z turns the character to face that
@@ -241,6 +231,51 @@
 		#region Function
 
 		
+		/// <summary>
+		/// Shows an effect object through the effect manager, keyed by its own name.
+		/// </summary>
+		private void ShowHolderEffect(GameObject effect)
+		{
+			App.Main.EffectManager.ShowHolders(effect.name, effect);
+		}
+
+		/// <summary>
+		/// Hides an effect object through the effect manager, keyed by its own name.
+		/// </summary>
+		private void HideHolderEffect(GameObject effect)
+		{
+			App.Main.EffectManager.HideHolders(effect.name, effect);
+		}
+
+		/// <summary>
+		/// Hides the effect before showing it, so one that is still visible is shown afresh.
+		/// </summary>
+		private void ReplayHolderEffect(GameObject effect)
+		{
+			HideHolderEffect(effect);
+			ShowHolderEffect(effect);
+		}
+
+		/// <summary>
+		/// Ramps the character's RunSpeed parameter. The start value is explicit and is not read
+		/// back from the animator.
+		/// </summary>
+		private Tweener TweenRunSpeed(float from, float to, float time)
+		{
+			return DOTween.To(() => from, x => _characterAni.SetFloat("RunSpeed", x), to, time).SetEase(Ease.InOutQuad)
+				.SetLink(_characterAni.gameObject);
+		}
+
+		/// <summary>
+		/// Moves the character right by the distance, or left when it is negative. Blendable, so
+		/// overlapping moves add up.
+		/// </summary>
+		private Tweener MoveCharacterBy(float distance, float time, Ease ease = Ease.InOutQuad)
+		{
+			return _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * distance, time).SetEase(ease)
+				.SetLink(_characterAni.gameObject);
+		}
+
 		protected override void FindGameObject()
 		{
 			base.FindGameObject();
